When a disk probe ends abnormally, the time-up state it leaves behind breaks the next probe. If the self-test tool hangs during a status poll and the call fails, the probe timer keeps running. When it later fires, the "time is up" signal stays set. The next data collection then stops polling after one pass and returns no results, even though the full wait time has not passed. A timer that fires just as polling finishes can cause the same problem. Every probe should start with a clean wait, however the previous one ended.

Today GetData creates the static _diskProbeTimer through SetupTimer. It then polls with DiskCurrentScanProgressDone until the scan completes or ProbingHasToContinue turns false. After the loop it calls ResetTimer(_diskProbeTimer), which clears _probeWaitingIsUp and disposes the timer. The timer callback, EndDiskProbing, runs on a thread-pool thread. It disposes _diskProbeTimer and sets _probeWaitingIsUp to true. Both the flag and the timer are static, so every GetData call shares them.

The first weakness is that ResetTimer only runs if the loop finishes normally. Each pass of the loop calls Execute. When the tool is still running after Execute's limit, Execute kills it and throws. That exception leaves GetData straight from inside the loop and skips ResetTimer. The timer is left armed. When it fires, by default after DEFAULT_PROBE_WAIT (300000 ms), it sets _probeWaitingIsUp to true, and nothing clears it again.

Here is what the next GetData call sees. It creates a new timer, and the first loop condition runs --status. If the short test is not yet complete, ProbingHasToContinue already returns false, so the loop ends after that single pass. The fresh DiskCurrentScanProgressDone check after the loop is also false, so no log sector is read and the returned set is empty. That one hung tool run therefore costs the following collection its results. With the change, the cleanup runs in a finally block. The first call still throws exactly as before, but the timer is disposed and the flag cleared. The second call then waits its full configured time.

The second weakness is a race in the normal path. ResetTimer clears the flag first and disposes the timer afterwards. Plain Dispose does not wait for a callback that is already running. A timer that fires at about the moment the loop ends can therefore set the flag to true after it has been cleared. The result is the same poisoned next call. EndDiskProbing has a related problem: it disposes whatever _diskProbeTimer refers to at that moment. A late callback from an earlier probe could therefore dispose the timer of the probe that follows it.

I want ResetTimer to be the only place that disposes the timer, and I want it to wait for any callback in flight. Timer.Dispose(WaitHandle) signals the handle once all queued callbacks have completed. It returns false if the timer was already disposed, so I only wait when it returns true. After that wait no callback can run, and clearing the flag last is safe. EndDiskProbing then only raises the flag. Since ResetTimer always runs now, nothing leaks. The ManualResetEvent sits in a using block so the handle is released.

I also considered giving each timer its own state token and checking it in the callback, possibly under the unused __SYNC_LOCK. That would protect against stale callbacks but would still leave the timer alive after an exception. The try/finally combined with a waiting dispose fixes the cause, not just the symptom. Serialising concurrent GetData calls is a separate matter and I leave it alone. I also mark _probeWaitingIsUp as volatile. It is written on a thread-pool thread and read in the polling loop on another thread, so the loop must not keep a stale value.

The behaviour callers can notice is limited. An exception from Execute still propagates out of GetData with the same message. Successful runs return the same results. The only difference is that a later call is no longer cut short by an earlier failure or an earlier late timer. The comment on EndDiskProbing still says the callback disposes the timer and raises the flag, so it must be corrected to match.

A test should make Execute throw during polling, let the original wait elapse, and then check that a following GetData keeps polling past its first pass. A second test should fire the timer concurrently with ResetTimer and assert that _probeWaitingIsUp is false once ResetTimer returns. It should also check that calling ResetTimer on a timer the callback has already handled does not throw.

@@ -46,9 +46,10 @@
         private static bool ETD_GetSmartCmdFailed = false;
         /// <summary>
         /// Set by the timer callback once the probe wait has elapsed; GetData's polling loop stops
-        /// when it is true, and ResetTimer clears it for the next call.
-        /// </summary>
-        private static bool _probeWaitingIsUp = false;
+        /// when it is true, and ResetTimer clears it for the next call. It is written on a
+        /// thread-pool thread and read by the polling loop, hence volatile.
+        /// </summary>
+        private static volatile bool _probeWaitingIsUp = false;
         private static HashSet<DiskSelfTestAttributes> _data = new HashSet<DiskSelfTestAttributes>();
 
         /// <summary>
@@ -67,12 +68,12 @@
         }
 
         /// <summary>
-        /// Timer callback, run on a thread-pool thread: it disposes the timer and raises the flag
-        /// that ends GetData's polling loop.
+        /// Timer callback, run on a thread-pool thread: it only raises the flag that ends
+        /// GetData's polling loop. Disposing the timer is left to ResetTimer, so a late callback
+        /// cannot dispose the timer of a later probe.
         /// </summary>
         private static void EndDiskProbing(System.Object stateInfo)
         {
-            _diskProbeTimer.Dispose();
             _probeWaitingIsUp = true;
         }
 
@@ -93,9 +94,17 @@
         /// </summary>
         private static void ResetTimer(Timer timer)
         {
+            // Wait for a callback that may already be running, so it cannot raise the flag
+            // after it has been cleared below.
+            using (var callbacksDone = new ManualResetEvent(false))
+            {
+                if (timer.Dispose(callbacksDone))
+                {
+                    callbacksDone.WaitOne();
+                }
+            }
+
             _probeWaitingIsUp = false;
-            timer.Dispose();
-            timer = null;
         }
 
         private static long LoadProbeWaitingTime()
@@ -177,13 +186,20 @@
             // Each pass runs --status (up to Execute's 10 second limit) and then sleeps 5 seconds.
             // The time-up flag is checked only between passes, so the loop can run up to about 15
             // seconds past the timer.
-            while (!DiskCurrentScanProgressDone(getSmartPath, outputFile) && ProbingHasToContinue())
-            {
-                // Wait until the scan is done or the probing time is up
-                Thread.Sleep(SLEEP_INTERVAL);
-            }
-
-            ResetTimer(_diskProbeTimer);
+            // The timer is reset in a finally block, so an exception from Execute does not leave
+            // it armed to raise the flag during a later call.
+            try
+            {
+                while (!DiskCurrentScanProgressDone(getSmartPath, outputFile) && ProbingHasToContinue())
+                {
+                    // Wait until the scan is done or the probing time is up
+                    Thread.Sleep(SLEEP_INTERVAL);
+                }
+            }
+            finally
+            {
+                ResetTimer(_diskProbeTimer);
+            }
 
             // Checked again with a fresh status run; if time ran out before completion, no log is
             // read and the set returned is empty.
